Battle logs record damage differently for attacks and for miasma damage, so code that wants to know how much a given character lost in one log entry must first work out the entry's kind and then dig through its contents. Let any log entry answer that question directly for a character position, with zero when that character took nothing. The response data format must stay the same.

A log entry in its general form exposes only logType. Everything about damage sits in the specific kinds: an attack carries a target position and a set of attackers, each with its own damage, while a miasma entry carries a characters array with one position and one damage per element. Callers loop over server_response.logs and branch on ServerResponse.LogType.kAttack, so anyone wanting a plain per-character figure has to repeat that branching, cast, and then add things up differently for each kind. The knowledge of how each kind stores damage belongs with the kinds themselves.

I give Log a virtual GetDamage taking a character position and returning 0, and override it in the two kinds that hold damage. The alternative is one helper that switches on logType, but that is another switch to extend whenever a kind is added; with a virtual method a new kind that deals no damage needs nothing at all. I prefer virtual to abstract because an abstract member would force Log itself to be abstract, which could break any code that creates a plain Log. I also make it a method and not a property: these objects are filled from JSON, and a serializer probably treats public properties as data, whereas a method leaves the shape of the response alone.

Take an attack whose index is 2, with two attackers dealing 120 and 80. Today a caller holding it as a Log can read only its logType and must cast before it can compare the position and sum. With the new method, GetDamage(2) gives 200 and GetDamage(0) gives 0. For a miasma entry with position 0 taking 15 and position 3 taking 40, GetDamage(3) gives 40 and GetDamage(1) gives 0.

A few edges matter. In an attack only the target loses armor through these values, so asking about an attacker's own position returns 0 unless it is also the target. The method adds up the damage values as recorded and does not look at whether the target blocked or evaded; the server has probably accounted for that already, but it is worth checking against the battle rules. A miasma entry with an empty characters array, which is its default, yields 0. If the same position appears twice there, both amounts count, which is why I sum instead of stopping at the first match. The parameter is called characterIndex so that it does not hide the attack's own index field.

Tests should pin the attack sum over several attackers, the zero for a position that is not the target, the lookup and the miss in a miasma entry, and the zero from a plain Log. They should make the calls through a Log reference, since that is how callers hold the entries. Nothing existing changes its name, type or default, so current callers keep working as they are.

@@ -182,6 +182,16 @@
 			public LogType logType;
 
 			/// <summary>
+			/// 指定キャラクターがこのログで受けたダメージの合計を返す
+			/// </summary>
+			/// <param name="characterIndex">キャラクターの位置</param>
+			/// <returns>ダメージの合計（受けていなければ0）</returns>
+			public virtual int GetDamage(int characterIndex)
+			{
+				return 0;
+			}
+
+			/// <summary>
 			/// ログの種類を格納して返すインポーター
 			/// </summary>
 			/// <param name="json">ジェイソンデータ</param>
@@ -245,6 +255,21 @@
 			public int turn = 0;
 
 			/// <summary>
+			/// 対象者が全攻撃者から受けたダメージの合計を返す
+			/// </summary>
+			public override int GetDamage(int characterIndex)
+			{
+				if (characterIndex != index) return 0;
+
+				int total = 0;
+				foreach (var attacker in attackers)
+				{
+					total += attacker.damage;
+				}
+				return total;
+			}
+
+			/// <summary>
 			/// 攻撃者情報
 			/// </summary>
 			public class Attacker
@@ -295,6 +320,19 @@
 			/// 対象者
 			/// </summary>
 			public Character[] characters = new Character[0];
+
+			/// <summary>
+			/// 指定キャラクターが受けた侵食ダメージの合計を返す
+			/// </summary>
+			public override int GetDamage(int characterIndex)
+			{
+				int total = 0;
+				foreach (var character in characters)
+				{
+					if (character.index == characterIndex) total += character.damage;
+				}
+				return total;
+			}
 
 			/// <summary>
 			/// 対象情報
